The rolling session digest has fixed sizes: a 400-character summary, the last six user and six assistant lines, and each of those lines in full however long it is. A host with a small local model cannot shrink the prompt, and one with a larger model cannot ask for a fuller summary. Let the host choose the summary length, how many recent lines per role are used, and an optional cap on each line. The requested length and reply allowance should follow the chosen length. Reject unusably small values. Hosts that choose nothing must see no difference.

The digest service carries its sizing as literals in separate places. The prompt asks for 200～400 字, the request sets `NumPredict` to 256, the finished text is cut at a `maxLen` of 400, and both loops in the prompt builder use `TakeLast(6)`. None of these can be reached from outside, because the constructor accepts only collaborators: the inference manager, the logger, the store and two optional services for preferences and model configuration.

That matters because the model on the other end is whatever the user has installed locally. The entries handed over as assistant lines are probably whole replies, and each one goes into the prompt as `"- " + line.Trim()` with no limit. Six replies of 5,000 characters each make roughly 30,000 characters of context for a summary of at most 400. A small model is likely to lose the instructions at the top of such a prompt, or simply take a long time over it.

The opposite need exists too. Someone running a larger model may want a digest of 800 characters because a long technical session does not compress well into 400. Today that means touching three numbers in different methods, and missing one gives a quiet failure: raise `maxLen` alone and the prompt still asks for 400, with the token cap still at 256.

So I want one small options type, `SessionRollingDigestOptions`, with three settings: the maximum digest length, the number of recent lines per role, and an optional maximum length per line. The constructor takes it as a last optional parameter. The service registration constructs this class with five positional arguments, so that call still compiles and gets the defaults. Until the registration supplies options, nothing in the running program behaves differently.

I considered exposing the token cap and the lower bound of the requested range as settings of their own. I decide against it, because they are not independent choices. A user who doubles the digest length and forgets the token cap gets text that stops mid-sentence. Deriving both keeps the present proportions: the lower bound is half the maximum, and the token allowance is 256 tokens for every 400 characters, scaled in proportion.

The arithmetic has to land exactly on today's numbers at the default. With 400, half is 200, and 400 times 256 divided by 400 is 256, so the instruction line and the request are the same as now. With 800, the prompt asks for 400～800 字 and `NumPredict` becomes 512. With 100, it asks for 50～100 and allows 64 tokens. I multiply as `long` so that an absurdly large setting cannot overflow before the division brings it back into range.

Take a reply of 450 characters. The present code keeps the first 400, and the new code does the same when nothing is configured. With a maximum of 800 the same reply is kept whole, because 450 is not greater than 800. With a maximum of 100 only the first 100 characters survive. The comparison and the slice stay as they are; only the source of `maxLen` changes, from a constant to the configured value.

For the line count, picture nine user lines. Today lines four to nine go in, and that remains the default. Set the count to three and lines seven to nine go in, for the user and the assistant alike. I keep one count for both roles instead of two. The cost comes mostly from the length of assistant replies, and the per-line cap addresses that more directly than dropping whole turns would.

The per-line cap is off by default, since any default cap would alter prompts for existing hosts. When it is set to 300, a trimmed reply of 1,200 characters becomes its first 300 followed by an ellipsis, while a line of exactly 300 passes through untouched. Keeping the start makes sense to me because replies usually open with the answer. The ellipsis tells the model that the text was cut and not merely finished oddly. It comes on top of the cap, so a cut line is normally 301 characters long.

One detail of that cut deserves care. A string index can fall between the two halves of a surrogate pair, for instance inside an emoji, and sending half of one to the model produces a damaged character. If the last kept character is a high surrogate, I step back by one. With a cap of 1 and a line that begins with an emoji, that leaves only the ellipsis, which is ugly but valid. I leave the existing cut of the finished digest alone, because its result should not change here.

Bad values should fail where they are written. The init accessors check the minimum and throw `ArgumentOutOfRangeException` with the property name, so a mistake surfaces when the options are built. If the check waited until the work itself, the error would come from a background update, far from its cause. Line count and line cap must be at least 1. Digest length must be at least 50, below which a summary says very little; at that floor the derived range is 25～50 with 32 tokens, so neither derived number reaches zero. A null line cap is legal and means the whole line.

Both loops in the prompt builder now need the same count and the same clipping, so I move them into one helper, `AppendRecentLines`, which trims first and clips afterwards. The order matters: leading whitespace should not use up the cap. `BuildPrompt` stops being static, since it reads the options from the instance. It is private, so no outside caller is affected. Both headings are still written for empty lists, and the lines keep their order and their `"- "` prefix.

There is one consequence to check elsewhere. A longer digest is stored as it is, and whatever reads it back probably places it in other prompts. A host that raises the length therefore makes those prompts longer too, which is part of the choice. Existing stored digests need no conversion, since they remain plain text. The comments that state 400 characters or six lines as fixed facts also have to speak of the configured value and its default.

The tests I would want use a fake inference manager that captures the request. With no options, they pin the 200～400 instruction, `NumPredict` of 256, the last six of nine lines, and a 450-character reply stored as 400. With options of 800, 3 and 300, they pin 400～800, 512 tokens, lines seven to nine, and clipping at 301 but not at 300 characters. A cap that falls inside an emoji should produce no lone surrogate. Values of 49 for the digest length and 0 for the other two should throw.

@@ -3,7 +3,8 @@
  * Ollama model to rewrite it after a turn. EnqueueAfterTurn filters the recent lines and reads the
  * current summary from the store on the caller's thread. It then hands the rest to a thread-pool
  * task so the caller does not wait. That task resolves a model, builds a prompt from the old
- * summary plus the latest lines, trims the reply to 400 characters and writes it back to the
+ * summary plus the latest lines, trims the reply to the configured length (400 characters unless
+ * SessionRollingDigestOptions says otherwise) and writes it back to the
  * store. Any exception in the background work is logged as a warning and does not reach the
  * caller.
  */
@@ -13,6 +14,52 @@
 using WslContainerd.Ollama;
 
 namespace Sydario.IntelligentRouting.Context;
+
+/// <summary>
+/// 滚动摘要的可调参数。默认：摘要最多 400 字，每个角色取最近 6 行，单行不截断。
+/// </summary>
+public sealed class SessionRollingDigestOptions
+{
+    private const int SmallestDigestLength = 50;
+    private const int DefaultDigestLength = 400;
+    private const int DefaultPredictTokens = 256;
+
+    private readonly int _maxDigestLength = DefaultDigestLength;
+    private readonly int _recentLinesPerRole = 6;
+    private readonly int? _maxLineLength;
+
+    /// <summary>摘要的最大字符数，至少 50。</summary>
+    public int MaxDigestLength
+    {
+        get => _maxDigestLength;
+        init => _maxDigestLength = AtLeast(value, SmallestDigestLength, nameof(MaxDigestLength));
+    }
+
+    /// <summary>用户与助手各取最近多少行，至少 1。</summary>
+    public int RecentLinesPerRole
+    {
+        get => _recentLinesPerRole;
+        init => _recentLinesPerRole = AtLeast(value, 1, nameof(RecentLinesPerRole));
+    }
+
+    /// <summary>每行写入提示词的最大字符数，至少 1；为 null 时不截断。</summary>
+    public int? MaxLineLength
+    {
+        get => _maxLineLength;
+        init => _maxLineLength = value is int length ? AtLeast(length, 1, nameof(MaxLineLength)) : null;
+    }
+
+    // The lower end of the length the prompt asks for: 200 for the default maximum of 400.
+    internal int MinDigestLength => MaxDigestLength / 2;
+
+    // Scales with the digest length, so a longer digest is not cut off by the token cap.
+    internal int PredictTokens => (int)((long)MaxDigestLength * DefaultPredictTokens / DefaultDigestLength);
+
+    private static int AtLeast(int value, int minimum, string name) =>
+        value >= minimum
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} 不能小于 {minimum}。");
+}
 
 /// <summary>
 /// 会话滚动摘要：异步调用本地 Ollama 更新 <see cref="ISessionRollingDigestStore"/>，供影子 LLM 与注入使用。
@@ -24,19 +71,22 @@
     private readonly ISessionRollingDigestStore _store;
     private readonly IUserPreferencesService? _userPreferences;
     private readonly IModelConfigurationService? _modelConfiguration;
+    private readonly SessionRollingDigestOptions _options;
 
     public SessionRollingDigestService(
         IOllamaInferenceManager ollamaManager,
         IWslContainerdLogger logger,
         ISessionRollingDigestStore store,
         IUserPreferencesService? userPreferences = null,
-        IModelConfigurationService? modelConfiguration = null)
+        IModelConfigurationService? modelConfiguration = null,
+        SessionRollingDigestOptions? options = null)
     {
         _ollamaManager = ollamaManager ?? throw new ArgumentNullException(nameof(ollamaManager));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _store = store ?? throw new ArgumentNullException(nameof(store));
         _userPreferences = userPreferences;
         _modelConfiguration = modelConfiguration;
+        _options = options ?? new SessionRollingDigestOptions();
     }
 
     /// <summary>
@@ -108,7 +158,7 @@
             Model = model,
             Prompt = prompt,
             Temperature = 0.2f,
-            NumPredict = 256,
+            NumPredict = _options.PredictTokens,
             Think = false,
             Scenario = "会话滚动摘要",
         };
@@ -122,9 +172,9 @@
             return;
         }
 
-        const int maxLen = 400;
-        // The prompt asks for 200 to 400 characters, but the model may return more. A
-        // 450-character reply keeps only its first 400.
+        var maxLen = _options.MaxDigestLength;
+        // The prompt asks for at most this many characters, but the model may return more. With
+        // the default of 400, a 450-character reply keeps only its first 400.
         if (text.Length > maxLen)
         {
             text = text[..maxLen];
@@ -138,14 +188,14 @@
             text.Length);
     }
 
-    private static string BuildPrompt(
+    private string BuildPrompt(
         IReadOnlyList<string> userLines,
         IReadOnlyList<string> assistantLines,
         string? priorDigest)
     {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("请将下列会话片段压缩为一段中文滚动摘要，说明「本会话目前在聊什么」。");
-        sb.AppendLine("要求：200～400 字；只输出摘要正文，不要标题、列表或 JSON。");
+        sb.AppendLine($"要求：{_options.MinDigestLength}～{_options.MaxDigestLength} 字；只输出摘要正文，不要标题、列表或 JSON。");
         // With no prior digest this section is omitted, and the model writes a fresh summary.
         if (!string.IsNullOrWhiteSpace(priorDigest))
         {
@@ -156,21 +206,35 @@
 
         sb.AppendLine();
         sb.AppendLine("最近用户发言：");
-        // Only the last six lines of each list are sent; with nine user lines, lines four to nine
-        // go in. Blank lines were filtered out earlier, so no entry is empty after Trim.
-        foreach (var line in userLines.TakeLast(6))
-        {
-            sb.AppendLine("- " + line.Trim());
-        }
+        AppendRecentLines(sb, userLines);
 
         sb.AppendLine();
         // Both headings are written even when their list is empty.
         sb.AppendLine("最近助手回复：");
-        foreach (var line in assistantLines.TakeLast(6))
-        {
-            sb.AppendLine("- " + line.Trim());
-        }
+        AppendRecentLines(sb, assistantLines);
 
         return sb.ToString();
     }
+
+    // Only the last lines of a list are sent; with nine lines and the default of six, lines four
+    // to nine go in. Blank lines were filtered out earlier, so no entry is empty after Trim.
+    private void AppendRecentLines(System.Text.StringBuilder sb, IReadOnlyList<string> lines)
+    {
+        foreach (var line in lines.TakeLast(_options.RecentLinesPerRole))
+        {
+            sb.AppendLine("- " + ClipLine(line.Trim(), _options.MaxLineLength));
+        }
+    }
+
+    private static string ClipLine(string line, int? maxLength)
+    {
+        if (maxLength is not int limit || line.Length <= limit)
+        {
+            return line;
+        }
+
+        // Step back by one when the cut would split a surrogate pair, such as an emoji.
+        var end = char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+        return line[..end] + "…";
+    }
 }
